The last five switches in this file (external orders, manufacturer filter, brand filter, customer data update and shopping cart cache) each have a nested Off/On enum. Their state can still only be read or written as the raw Value text. The mobile app treats several of these as plain on/off flags, so every caller has to compare strings or parse the enum itself. Those callers also have to handle null, odd casing and numeric text on their own. These five switches should offer a typed on/off state and a boolean view. Both should read and write the same Value text the constructors already store.

Each switch class here does one job: it stamps its own class name into Name through nameof, and some of them also set Value to the text "Off" taken from a nested two-member enum. That is the whole of the behaviour. Value is a string, and nothing in the class links it back to the enum once the constructor has run. The enum's only job is to produce the default text through ToString.

This matters most for the switches consumed as flags. The mobile feature flag service exposes FilterManufacturerModule as a bool, and a view model returns early when UpdateCustomerDataModule is false. Somewhere between the stored text and those bools, code probably compares Value against "On" or calls Enum.Parse on it. Each such place has to decide on its own what null means, whether "on" counts, and what to do with text like "1". The class that owns the enum is the natural place to make that decision once.

I am limiting this to the contiguous block at the end of the file: ExternalOrdersModule, FilterManufacturerModule, FilterBrandModule, UpdateCustomerDataModule and ShoppingCartCacheModule. All five carry a nested enum, and two of them are the ones the mobile side already reads as booleans. Spreading the same property across all twenty-odd enum-bearing switches in one go would be a much larger and riskier step. The shared helper I add makes that easy to do later switch by switch.

There are two approaches I considered and rejected. The first is a generic intermediate base class, something like a switch base parameterised on the enum, with the five classes re-parented onto it. That changes the inheritance chain of public types that other code may rely on. The second is to change FunctionalityProperty itself, which lives outside this file and is shared by every property. Adding members to the five classes keeps them deriving directly from FunctionalityProperty and leaves Name, Value, the constructors and the nested enums exactly as they are. Anything that serialises or compares these objects today sees the same data.

Each of the five classes therefore gains a SwitchState property typed as its own nested enum, and an IsSwitchedOn boolean. SwitchState's getter parses Value, and its setter writes the member name back into Value. IsSwitchedOn is true only when SwitchState is On, and assigning it sets SwitchState to On or Off. Both are views over Value rather than separate storage. An object initializer that sets Value = "On" is therefore reflected immediately, and setting IsSwitchedOn = true leaves Value holding "On", the member name, just as the constructors store the member name "Off".

The parsing and formatting rules belong in one place, not copied five times. I add an internal static FunctionalitySwitchState class with two generic methods constrained to struct. Parse takes the Value text and a fallback member. Format takes a member and returns its name. Both need System for Enum, ArgumentOutOfRangeException and the generic TryParse, so the file gains using System at the top, above the namespace.

Parse has to be strict. Enum.TryParse on its own is too lenient for a stored switch. It accepts numeric strings, so "1" would become On and "5" would become an undefined value 5. It trims surrounding whitespace, and for a non-flags enum it will also combine a comma list such as "Off, On". Parse therefore calls TryParse case-sensitively, then requires Enum.IsDefined to hold, and then requires the parsed member's ToString to equal the original text. The last check rejects "1", " On" and "Off, On". The IsDefined check rejects "5", whose ToString would otherwise equal the input. A null Value short-circuits straight to the fallback.

The fallback is Off in every case, passed explicitly by each class. This matches the constructors, which start every one of these switches at Off. A switch whose Value has been cleared to null, or set to something unrecognised, therefore reads as off rather than throwing. For a feature gate that is the conservative answer.

Format goes the other way. For Off or On it returns the same text that the constructor's ToString call gives, so the stored format does not change. A caller who casts an arbitrary number to the enum and assigns it would otherwise store digits in Value, as the existing comment on DeleteAccountModuleEnum points out. Format instead throws ArgumentOutOfRangeException naming the state, with the message that the switch state must be Off or On. Failing loudly on the write side is better than silently storing text that the read side will later treat as Off.

Here are two concrete cases. A fresh FilterManufacturerModule has Value "Off". Today a caller gets only that string. Under the new members, SwitchState returns FilterManufacturerEnum.Off and IsSwitchedOn is false. If remote settings set Value to "On", SwitchState returns On and IsSwitchedOn is true. If Value is instead "on", SwitchState returns Off because the comparison is case-sensitive. A caller doing Enum.Parse on that text today would have thrown.

A second case is UpdateCustomerDataModule with IsSwitchedOn assigned true. The setter assigns SwitchState = UpdateCustomerDataEnum.On. Format checks that On is defined and returns "On", and Value becomes exactly "On". Reading IsSwitchedOn back gives true. Assigning (UpdateCustomerDataEnum)2 to SwitchState throws, and Value keeps whatever it held before.

Nothing existing changes meaning. Name is still set by nameof in each constructor, the default Value is still "Off", and the nested enums keep their names and members. The file header comment only gains a sentence noting that the final five switches offer the typed views, and none of the existing class comments become false. The names SwitchState and IsSwitchedOn are probably not already used by FunctionalityProperty, but that still has to be checked before building, since a clash would hide a base member.

Tests should pin down the parsing table for at least one of the five classes. Value "Off" should give Off, "On" should give On, and null, "on", "1", "5", " On" and "Off, On" should all give Off. Tests should also cover the round trip: setting SwitchState to On yields Value "On", setting IsSwitchedOn to false yields "Off", and assigning an undefined enum value throws ArgumentOutOfRangeException and leaves Value untouched. A further test should confirm that a fresh instance of each of the five reports IsSwitchedOn false and still reports its class name as Name.

@@ -4,8 +4,12 @@
  * nameof, so the text is fixed at compile time and follows any rename of the class. Some classes
  * also set Value to the text "Off", taken from a nested two-member enum, which gives that switch a
  * default. The rest leave Value null until a caller assigns it. Both properties keep public
- * setters, so either can be overwritten after construction.
+ * setters, so either can be overwritten after construction. The five switches at the end of the
+ * file, from ExternalOrdersModule to ShoppingCartCacheModule, also offer SwitchState and
+ * IsSwitchedOn, typed views that read and write the same Value text.
  */
+using System;
+
 namespace TalvoDex.Core.Shared.Functionality
 {
     /// <summary>
@@ -738,6 +742,22 @@
             Value = ExternalOrdersModuleEnum.Off.ToString();
         }
 
+        /// <summary>
+        /// Value read as the enum: Off unless Value is exactly "On". Assigning stores the member
+        /// name, and a number outside Off and On throws.
+        /// </summary>
+        public ExternalOrdersModuleEnum SwitchState
+        {
+            get { return FunctionalitySwitchState.Parse(Value, ExternalOrdersModuleEnum.Off); }
+            set { Value = FunctionalitySwitchState.Format(value); }
+        }
+
+        public bool IsSwitchedOn
+        {
+            get { return SwitchState == ExternalOrdersModuleEnum.On; }
+            set { SwitchState = value ? ExternalOrdersModuleEnum.On : ExternalOrdersModuleEnum.Off; }
+        }
+
         public enum ExternalOrdersModuleEnum
         {
             Off,
@@ -758,6 +778,22 @@
         }
 
         /// <summary>
+        /// Value read as the enum: Off unless Value is exactly "On". Assigning stores the member
+        /// name, and a number outside Off and On throws.
+        /// </summary>
+        public FilterManufacturerEnum SwitchState
+        {
+            get { return FunctionalitySwitchState.Parse(Value, FilterManufacturerEnum.Off); }
+            set { Value = FunctionalitySwitchState.Format(value); }
+        }
+
+        public bool IsSwitchedOn
+        {
+            get { return SwitchState == FilterManufacturerEnum.On; }
+            set { SwitchState = value ? FilterManufacturerEnum.On : FilterManufacturerEnum.Off; }
+        }
+
+        /// <summary>
         /// This enum name also drops the Module part, as do FilterBrandEnum, UpdateCustomerDataEnum
         /// and ShoppingCartCacheEnum below.
         /// </summary>
@@ -776,6 +812,22 @@
             Value = FilterBrandEnum.Off.ToString();
         }
 
+        /// <summary>
+        /// Value read as the enum: Off unless Value is exactly "On". Assigning stores the member
+        /// name, and a number outside Off and On throws.
+        /// </summary>
+        public FilterBrandEnum SwitchState
+        {
+            get { return FunctionalitySwitchState.Parse(Value, FilterBrandEnum.Off); }
+            set { Value = FunctionalitySwitchState.Format(value); }
+        }
+
+        public bool IsSwitchedOn
+        {
+            get { return SwitchState == FilterBrandEnum.On; }
+            set { SwitchState = value ? FilterBrandEnum.On : FilterBrandEnum.Off; }
+        }
+
         public enum FilterBrandEnum
         {
             Off,
@@ -794,6 +846,22 @@
             Value = UpdateCustomerDataEnum.Off.ToString();
         }
 
+        /// <summary>
+        /// Value read as the enum: Off unless Value is exactly "On". Assigning stores the member
+        /// name, and a number outside Off and On throws.
+        /// </summary>
+        public UpdateCustomerDataEnum SwitchState
+        {
+            get { return FunctionalitySwitchState.Parse(Value, UpdateCustomerDataEnum.Off); }
+            set { Value = FunctionalitySwitchState.Format(value); }
+        }
+
+        public bool IsSwitchedOn
+        {
+            get { return SwitchState == UpdateCustomerDataEnum.On; }
+            set { SwitchState = value ? UpdateCustomerDataEnum.On : UpdateCustomerDataEnum.Off; }
+        }
+
         public enum UpdateCustomerDataEnum
         {
             Off,
@@ -814,6 +882,22 @@
         }
 
         /// <summary>
+        /// Value read as the enum: Off unless Value is exactly "On". Assigning stores the member
+        /// name, and a number outside Off and On throws.
+        /// </summary>
+        public ShoppingCartCacheEnum SwitchState
+        {
+            get { return FunctionalitySwitchState.Parse(Value, ShoppingCartCacheEnum.Off); }
+            set { Value = FunctionalitySwitchState.Format(value); }
+        }
+
+        public bool IsSwitchedOn
+        {
+            get { return SwitchState == ShoppingCartCacheEnum.On; }
+            set { SwitchState = value ? ShoppingCartCacheEnum.On : ShoppingCartCacheEnum.Off; }
+        }
+
+        /// <summary>
         /// Off is member 0, so default(ShoppingCartCacheEnum) and the constructor's text agree on
         /// Off.
         /// </summary>
@@ -823,4 +907,43 @@
             On
         }
     }
+
+    /// <summary>
+    /// Shared conversion between the text kept in Value and the nested Off/On enums of the
+    /// switches that offer SwitchState.
+    /// </summary>
+    internal static class FunctionalitySwitchState
+    {
+        /// <summary>
+        /// Returns the member whose name equals value exactly, or fallback when value is null,
+        /// differs in casing or spacing, is a number, or names no member of TEnum.
+        /// </summary>
+        internal static TEnum Parse<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            TEnum state;
+            if (value == null
+                || !Enum.TryParse(value, false, out state)
+                || !Enum.IsDefined(typeof(TEnum), state)
+                || state.ToString() != value)
+            {
+                return fallback;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the member name, the same text the constructors store, and throws for a value
+        /// that is not a member of TEnum.
+        /// </summary>
+        internal static string Format<TEnum>(TEnum state) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The switch state must be Off or On.");
+            }
+
+            return state.ToString();
+        }
+    }
 }
